A timed device disablement shorter than one minute is sent to the panel as a permanent disablement. The request carries the ordinary Disabled code for both kinds, and the only thing that marks it as timed is a non-zero minutes field. Any span under a minute therefore becomes zero and reads as "disabled until re-enabled". Negative or out-of-range spans are also cast straight to uint. A timed disablement should always reach the panel as timed, lasting at least one minute. Longer spans should keep sending the whole minutes they send today.

The set-device-disablement constructor converts the caller's TimeSpan to minutes on its first line, `(uint)DisablementTime.TotalMinutes`, before it looks at the requested setting. The switch then overwrites that value with zero for Enabled, Disabled and unlisted settings. Only DisabledForTime keeps it, and that case sends EnableDisableCodes.Disabled, the same code a permanent disablement uses. The comment in that case says it plainly: only the non-zero minutes field tells the two apart.

That is where the problem lies. The cast truncates, so a span of 45 seconds gives TotalMinutes 0.75 and goes out as 0 minutes. The payload is then Disabled with zero minutes, which is a permanent disablement. Someone who asked to disable a device briefly would find it stays disabled until someone re-enables it. For a fire panel that is the worse failure direction. A zero-length span does the same. The device and control settings arrive from the download steps and the point enablement command, which pass the device's own DisableTime, so a short or unset time reaching this constructor is plausible.

The same cast also has no defence against a negative TimeSpan or one larger than uint can hold. Converting an out-of-range double to uint is not well defined in an unchecked context, so the minutes sent would be arbitrary. Today this only matters for DisabledForTime, because every other case overwrites the value. Even so, the conversion runs for every setting, which is needless.

I want the conversion to happen only when the setting is DisabledForTime, and to go through one small private static helper. The helper floors TotalMinutes, returns 1 when the result is below one minute, and clamps to uint.MaxValue at the top before casting. With that, the minutes field for a timed disablement can never be zero. Negative input is covered by the same lower bound, and the top clamp makes the cast well defined. The declaration at the top starts the element at zero. The Enabled, Disabled and default cases keep their explicit `disablementTime = 0`, so their output stays as it is.

I considered two alternatives. One is rounding up with Math.Ceiling, on the grounds that a disablement should not end early. That would change what every existing timed disablement sends: 1h30m45s would become 91 instead of 90. Nothing suggests that 90 is wrong, so I keep the floor and only lift the values that currently collapse to zero. The other is to throw for spans under a minute. That would break a download that today at least completes, and the callers pass stored device data rather than fresh user input. Sending one minute is the closest honest reading of "disable for a short time".

Concrete values: a DisabledForTime request with a 45-second span currently sends Disabled with 0 minutes, and will send Disabled with 1 minute. A span of 1h30m45s sends 90 minutes both before and after. A span of minus five minutes currently sends whatever the unchecked cast yields, and will send 1. An Enabled request with any span, even a negative one, sends Enabled with 0 both before and after. Its span is simply no longer converted.

The comments need mending along with the code. The opening comment about truncation and "a span under one minute sends 0" becomes false, so it gives way to a note that the field starts at zero and is filled only for timed disablement. The switch comment about "keeps the computed minutes" is reworded. The DisabledForTime comment gains the reason the value must never be zero. Wire order, codes, Ackable and the response handler are untouched, so the packet layout the panel parses does not change. Only the minutes value for sub-minute, negative and out-of-range timed requests changes.

A test should build the packet for DisabledForTime with TimeSpan.Zero, 45 seconds, and a negative span, and check that the minutes element in the payload is 1 in each case. It should check that 90 minutes 45 seconds still yields 90. It should also check that Enabled and Disabled with a non-zero span still yield 0. A span of TimeSpan.MaxValue should produce a packet without an exception. Whether the element's own width can carry the clamped uint.MaxValue still has to be checked against DeviceDisablementTimeType, but that is no worse than today.

@@ -19,9 +19,9 @@
     {
         public SetDeviceDisablementPacket(MessageElement<DomainCodes> Domain, MessageElementStandard<AddressType> Address, EnableDisableSettings TheSetting, TimeSpan DisablementTime)
         {
-            // Minutes are truncated when cast to uint, so a TimeSpan of 1h30m45s gives
-            // TotalMinutes 90.75 and sends 90. A span under one minute sends 0.
-            MessageElementStandard<DeviceDisablementTimeType> disablementTime = (uint)DisablementTime.TotalMinutes;
+            // The minutes field starts at zero and is only filled in for a timed disablement, so
+            // the span passed with any other setting is never converted.
+            MessageElementStandard<DeviceDisablementTimeType> disablementTime = 0u;
             ThePacketMode = PacketMode.TransparentPacketMode;
             Ackable = true;
 
@@ -29,9 +29,8 @@
             MessageElement<OperatingCodes> op = OperatingCodes.SET;
             MessageElement<VariableCodes> job = VariableCodes.DEVICEDISABLEMENT;
 
-            // Only DisabledForTime keeps the computed minutes. Enabled, Disabled and any unlisted
-            // value overwrite the time with zero, and an unlisted value also falls back to the
-            // Enabled code.
+            // Only DisabledForTime sends minutes. Enabled, Disabled and any unlisted value send
+            // zero, and an unlisted value also falls back to the Enabled code.
             switch (TheSetting)
             {
                 case EnableDisableSettings.Enabled:
@@ -49,8 +48,10 @@
                 case EnableDisableSettings.DisabledForTime:
                     {
                         // A timed disablement goes out as the ordinary Disabled code; only the
-                        // non-zero minutes field distinguishes it from a permanent one.
+                        // non-zero minutes field distinguishes it from a permanent one, so the
+                        // minutes sent here must never be zero.
                         theSetting = EnableDisableCodes.Disabled;
+                        disablementTime = TimedDisablementMinutes(DisablementTime);
                     }
                     break;
                 default:
@@ -83,6 +84,29 @@
             Finished = true;
             TriggerEvent(TheResponse);
             return;
+        }
+
+        /// <summary>
+        /// Converts a timed disablement span to the whole minutes sent on the wire. Whole minutes
+        /// are kept as they are (1h30m45s sends 90), but a span under one minute, zero or negative
+        /// sends 1, because 0 would turn the request into a permanent disablement. Spans too large
+        /// for a uint are clamped rather than cast.
+        /// </summary>
+        private static uint TimedDisablementMinutes(TimeSpan DisablementTime)
+        {
+            double minutes = Math.Floor(DisablementTime.TotalMinutes);
+
+            if (minutes < 1)
+            {
+                return 1;
+            }
+
+            if (minutes > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)minutes;
         }
 
     }
